Power-consumption warnings from the build are always attached to the application, even though they result from checking the TM5 device. Someone following such a warning lands on the wrong object. Attach them to the TM5 device instead, falling back to the application when the PLC has none.

Analyse looks up one TM5 device, parses it and turns the resulting messages into build messages. Errors go to message.ObjectGuid, so they lead to the object concerned. The esm messages have no object of their own, so every one is added with analyser.Application. Yet they are computed from the supply consumptions of the device that was just found, so that device is a more useful place to point at.

The lookup already has the guid I need: guid1 is what it uses to read the matching device. I hand it out next to the device rather than asking the device object for its identity, because that would rely on a member this code does not use so far. The bool result, ignored today, now has a purpose: when it is false, Analyse puts the application guid in as the target. I considered using message.ObjectGuid for the warnings too, but the existing comment says they carry no object, so that would probably give an unusable guid.

Take a PLC whose TM5 device has guid A and whose application has guid B. An esm warning is attached to B under the present lines and to A under the new ones. With no TM5 device, the target is B in both cases. deviceObject is still null and still passed to the parser then, and I leave that alone. Warning text, severity and compile phase stay as they are, and so do the device errors. The visible difference is the object a warning belongs to, so anything that picks out these warnings by the application guid would notice; whether such code exists still has to be checked.

A test should pin down three things: with a TM5 device, esm warnings carry that device's guid; without one, any that are produced carry the application guid; and device messages keep their own object in both cases. Two TM5 devices are worth a case as well, since the lookup returns at the first match and the guid must belong to that same device.

@@ -2,7 +2,7 @@
  * Turns power-consumption findings for the TM5 module into build messages. Analyse finds the first
  * TM5 device two levels below the PLC and parses it into supply consumptions. It then runs the
  * analyses over them. Device messages become errors on the object each names, and messages of the
- * esm type become warnings attached to the application.
+ * esm type become warnings on the TM5 device, or on the application when there is no TM5 device.
  */
 using System;
 using _3S.CoDeSys.Core.Components;
@@ -28,9 +28,13 @@
 
             IMetaObject metaMyPLC = SystemInstances.ObjectMgr.GetObjectToRead(analyser.ProjectHandle, analyser.Device);
             IDeviceObject deviceObject;
-            // The bool result is not checked; when no TM5 device is found, deviceObject stays null
-            // and is still passed on.
-            GetDeviceFromMeta(metaMyPLC, out deviceObject);
+            Guid esmTarget;
+            // When no TM5 device is found, the esm warnings go to the application. deviceObject
+            // then stays null and is still passed on.
+            if (!GetDeviceFromMeta(metaMyPLC, out deviceObject, out esmTarget))
+            {
+                esmTarget = analyser.Application;
+            }
 
             PowerConsumption.SupplyConsumptions supplyConsumptions = power.ParseDeviceObject(deviceObject);
             PowerConsumption.Analyses analyses = new PowerConsumption.Analyses();
@@ -43,19 +47,21 @@
             }
             foreach (PowerConsumption.Message message in messages.GetMessages(PowerConsumption.MessageType.esmMessage))
             {
-                // These warnings carry no object of their own, so they are attached to the
-                // application guid.
-                analyser.AddMessage(analyser.Application, 0, message.GetMessage(), CompilerMessage.Warning, CompilerMessageWhen.Compile);
+                // These warnings carry no object of their own, so they are attached to the TM5
+                // device they were computed for, or to the application when there is none.
+                analyser.AddMessage(esmTarget, 0, message.GetMessage(), CompilerMessage.Warning, CompilerMessageWhen.Compile);
             }
         }
 
         /// <summary>
         /// Searches the children of each child of the PLC, in order, and returns the first device
-        /// whose order number is exactly "TM5". Returns false with a null device when none matches.
+        /// whose order number is exactly "TM5", together with its object guid. Returns false with a
+        /// null device and an empty guid when none matches.
         /// </summary>
-        private bool GetDeviceFromMeta(IMetaObject metaMyPLC, out IDeviceObject deviceObject)
+        private bool GetDeviceFromMeta(IMetaObject metaMyPLC, out IDeviceObject deviceObject, out Guid deviceGuid)
         {
             deviceObject = null;
+            deviceGuid = Guid.Empty;
             foreach (Guid guid in metaMyPLC.SubObjectGuids)
             {
                 IMetaObject metaModuleConnector = SystemInstances.ObjectMgr.GetObjectToRead(metaMyPLC.ProjectHandle, guid);
@@ -67,6 +73,7 @@
                     if (deviceModule != null && deviceModule.DeviceInfo.OrderNumber == "TM5")
                     {
                         deviceObject = deviceModule;
+                        deviceGuid = guid1;
                         return true;
                     }
                 }
